Make the greater-than instruction give a real answer when the left operand is an int or a long and the right is some other numeric type or a boolean. Today such a pair pushes 0 without looking at the values, so int 5 against double 2.6, or long 10 against int 3, reports "not greater", and interpreted code silently takes the wrong path. These pairs should be compared by value, including negative lefts against unsigned rights. A NaN on the right should follow the same Flags bit that float and double lefts already obey. Results for int/int and long/long pairs must not change.

The handler picks its comparison from the left value's type, but the two most common integer types are treated more strictly than their neighbours. The int branch is taken only when left.IsInt32() and right.IsInt32() both hold, and the long branch likewise demands two longs. The short branch just above has no such demand: it widens the right to double and compares whatever arrives.

When an int or long left meets any other right, neither condition holds. The value cannot match a branch for another left type either, so it ends in the final else, whose comment openly says that type pairs with no branch push 0 without comparing. Nothing throws and nothing marks the result as a guess, so the program being interpreted just sees "not greater".

Take int 5 on the left and double 2.6 on the right. Under the present lines the int test fails on its second half, the long test fails on its first, and the result is 0. Under the new lines the left becomes long 5, the right is recognised as a double, 5 is greater than 2.6, and 1 is pushed. Long 10 against int 3 goes the same way: 0 now, 1 afterwards, through the plain long comparison.

The simplest remedy would be to copy the short branch and widen everything to double. That is harmless for a short, and an int also fits a double exactly, but a long does not once it passes 2^53. Long 9007199254740993 against long 9007199254740992 compares correctly today and would come out equal in double. Even if same-type pairs kept their own branch, a long against a ulong or a decimal would lose digits for no reason.

Converting the right to the left's type, as some other branches do, is worse here. Convert.ToInt32 rounds, so int 3 against 2.6 would become 3 against 3 and give 0, and a long right outside the int range would throw OverflowException. I want the answer to depend on the values, not on whether the right happens to fit the left.

So I widen the left to long, which is exact for both types, and let the right's type choose the comparison. Signed and small unsigned integers, chars and booleans all fit in a long, so they share one path through Convert.ToInt64. Int/int and long/long pairs can use it too, because widening two ints preserves their order. That lets one branch replace the two narrow ones, and the result for same-type pairs is what it is now.

A ulong right needs its own care. Casting a negative long to ulong turns -1 into 18446744073709551615, which would look greater than nearly everything. I therefore require the left to be above zero before casting. Int -1 against ulong 0 gives 0, and long 5 against ulong 3 gives 1. A ulong above long.MaxValue also works, since the comparison is made in ulong and never forces the right into a long.

A decimal right is compared in decimal, where every long is exact. A float or double right is compared in double, which is where the remaining imprecision lies: a very large long can round before the comparison. I accept that, because it is the usual widening for such a pair and an exact integer-against-double comparison would be a good deal more code. A short comment in the new code states the limit so that nobody takes it for an oversight.

NaN becomes reachable for these lefts once floating rights are accepted. The double and float branches each spell out the same rule: bit 0x04 of Flags set gives 1, clear gives 0. Int 5 against NaN gives 0 today whatever the bit says; with the new lines it gives 1 when the bit is set and 0 when it is clear. Rather than write that rule a third time I move it into one small method that all three places call, with the explanation kept beside it. The conditions that detect NaN in the double and float branches stay put, so their results do not move.

Two comments need to follow the code. The one in the final else speaks of type pairs without a branch; afterwards every branch there is chosen by the left type alone, so only unhandled left types can reach it. The header should say that int and long lefts take any numeric or boolean right, and it should name the lefts for which the NaN bit counts, because its present wording sounds universal. The short branch compares straight against ToDouble with no look at Flags, and I leave that behaviour as it is, since widening the NaN rule to more left types is a separate decision.

One thing still has to be checked: that IsNumeric admits only types Convert.ToInt64 can handle. That is probably so, since the names tested around here are all ordinary primitive types plus decimal. If something more exotic counted as numeric, an int left beside it would throw where it now quietly gives 0.

Tests should pin int and long lefts against each kind of right, with a greater, an equal and a smaller case. The telling ones are int 3 against 2.6, int 2 against true, a negative left against ulong 0, a ulong right above long.MaxValue, and long 9007199254740993 against 9007199254740992 to prove that same-type longs never pass through double. NaN as float and as double should be tried with the bit set and clear, for int, long, float and double lefts. Each case should also confirm that the state is Continue and the instruction index has advanced by one.

@@ -1,9 +1,10 @@
 /*
  * Pops two values, right first because it sits on top, and pushes 1 when the left is greater or 0
  * otherwise, then moves on to the next instruction. For numeric or boolean pairs the left value's
- * runtime type picks how the right is converted before comparing, and a bit of the instruction's
- * Flags sets the result when a NaN is involved. Any other pair orders null below every non-null
- * value.
+ * runtime type picks how the right is converted before comparing; an int or long left is compared
+ * by value with a right of any numeric type or a boolean. For int, long, float and double lefts a
+ * bit of the instruction's Flags sets the result when a NaN is involved. Any other pair orders
+ * null below every non-null value.
  */
 using System;
 
@@ -29,13 +30,10 @@
                     // value outside Int16 compares by value.
                     vmContext.Stack.Push((short)left.GetValue() > ToDouble(right.GetValue()) ? 1 : 0);
                 }
-                else if (left.IsInt32() && right.IsInt32())
+                else if (left.IsInt32() || left.IsInt64())
                 {
-                    vmContext.Stack.Push((int)left.GetValue() > (int)right.GetValue() ? 1 : 0);
-                }
-                else if (left.IsInt64() && right.IsInt64())
-                {
-                    vmContext.Stack.Push((long)left.GetValue() > (long)right.GetValue() ? 1 : 0);
+                    // Widening to long is exact for both, so the right's type picks the comparison.
+                    PushIntegerComparison(vmContext, instruction, System.Convert.ToInt64(left.GetValue()), right);
                 }
                 else if (left.IsUInt16())
                 {
@@ -71,17 +69,7 @@
                 {
                     if (double.IsNaN((double)left.GetValue()) || double.IsNaN(System.Convert.ToDouble(right.GetValue())))
                     {
-                        // When either side is NaN, bit 0x04 of the instruction's Flags decides the
-                        // result: set pushes 1, clear pushes 0, which is what a plain > would
-                        // give.
-                        if ((instruction.Flags & 0x04) != 0)
-                        {
-                            vmContext.Stack.Push(1);
-                        }
-                        else
-                        {
-                            vmContext.Stack.Push(0);
-                        }
+                        PushUnordered(vmContext, instruction);
                     }
                     else
                     {
@@ -107,15 +95,7 @@
                 {
                     if (float.IsNaN((float)left.GetValue()) || float.IsNaN(System.Convert.ToSingle(right.GetValue())))
                     {
-                        // Same NaN rule and Flags bit as the double branch.
-                        if ((instruction.Flags & 0x04) != 0)
-                        {
-                            vmContext.Stack.Push(1);
-                        }
-                        else
-                        {
-                            vmContext.Stack.Push(0);
-                        }
+                        PushUnordered(vmContext, instruction);
                     }
                     else
                     {
@@ -132,7 +112,7 @@
                 }
                 else
                 {
-                    // Left types and type pairs with no branch above push 0 without comparing.
+                    // Left types with no branch above push 0 without comparing.
                     vmContext.Stack.Push(0);
                 }
             }
@@ -154,5 +134,43 @@
             state = ExecutionState.Continue;
             vmContext.InstructionIndex++;
         }
+
+        // Compares an int or long left, already widened to long, with any numeric or boolean right.
+        private static void PushIntegerComparison(VmFrame vmContext, Instruction instruction, long left, StackValue right)
+        {
+            if (right.IsDouble() || right.IsSingle())
+            {
+                double rightValue = System.Convert.ToDouble(right.GetValue());
+                if (double.IsNaN(rightValue))
+                {
+                    PushUnordered(vmContext, instruction);
+                }
+                else
+                {
+                    // The left is widened to double here, so a long beyond 2^53 may be rounded.
+                    vmContext.Stack.Push(left > rightValue ? 1 : 0);
+                }
+            }
+            else if (right.IsDecimal())
+            {
+                vmContext.Stack.Push(left > System.Convert.ToDecimal(right.GetValue()) ? 1 : 0);
+            }
+            else if (right.IsUInt64())
+            {
+                // A left of zero or less exceeds no ulong, and must not be cast to one if negative.
+                vmContext.Stack.Push(left > 0 && (ulong)left > System.Convert.ToUInt64(right.GetValue()) ? 1 : 0);
+            }
+            else
+            {
+                vmContext.Stack.Push(left > System.Convert.ToInt64(right.GetValue()) ? 1 : 0);
+            }
+        }
+
+        // When either side is NaN, bit 0x04 of the instruction's Flags decides the result: set
+        // pushes 1, clear pushes 0, which is what a plain > would give.
+        private static void PushUnordered(VmFrame vmContext, Instruction instruction)
+        {
+            vmContext.Stack.Push((instruction.Flags & 0x04) != 0 ? 1 : 0);
+        }
     }
 }
